Clicking the overlay during the star animation ends it at once. The finish callback runs and the effect disappears, even if the stars are still fading in or flying toward their icons. A player who taps to hurry the screen never sees the stars land.

I'd like an option, off by default so current screens keep their behaviour, where the first click completes the effect instantly: every star is shown on its icon at full size and opacity. The screen then closes after a short configurable pause, or on the next click.

Today `StartAnimation` starts the `AnimStart` coroutine and wires the overlay click straight to `CloseClick`. `CloseClick` invokes `onFinishAnimation` and destroys the game object. So the overlay has one meaning: stop everything now. If the click comes while a star is halfway through its `TweenPosition`, that star vanishes wherever it happens to be. Because the caller passes the star icon sprites as targets and a completion callback, the callback probably lights those icons. The user sees stars disappear in mid-air and icons change state with no visual link between the two.

The natural fix is a two-stage skip. The first click jumps every tween to its end value. Later, either a short timer or a second click runs the normal close path. I want this behind a public inspector field, `SkipToEndOnFirstClick`, defaulting to false. The one caller of `StartAnimation` passes only the sprites and a callback, so it and any existing prefab keep the immediate-close behaviour unless someone opts in. A companion field, `HoldAfterSkip` (1 second by default), sets how long the completed picture stays before closing on its own.

The awkward part is that the tween setup lives inside `AnimStart`, after the `WaitForSeconds(0.5f)`. A click in that first half second would find `from`, `to` and `worldSpace` still at their prefab values, so jumping to the end would send each star to the wrong place. I'll move the setup loop into its own `PrepareTweens` method. It reads the targets from a field that `StartAnimation` fills before the coroutine starts, and it is guarded by a `tweensPrepared` flag. The guard matters because the loop uses `+=` on `delay` for both the position and scale tweens. Running it twice would push the delays out twice. `AnimStart` calls it after its wait, and the skip path calls it first. Whichever comes first does the work, and the flag makes the other call do nothing.

To reach the end state I use NGUI's public `UITweener.Sample(1f, true)` on each alpha, position and scale tween, then disable the tween. This is better than writing `transform.position`, `localScale` and widget alpha by hand. Each tween already knows its `from` and `to`, its curve, and for positions whether it works in world space, so the sampled result matches what the tween would have reached by itself. Disabling the tween afterwards keeps a pending delay from restarting the motion on the next frame.

The skip must also stop the work that is still scheduled. `AnimStart` may still be waiting or about to enable tweens. `PlaySound` may be partway through its per-star loop. `FinishAnimation` is counting down `SumDuration()` and would otherwise close the overlay at its original time. That could be very soon after the skip, or even before the hold ends. I considered keeping the `Coroutine` handles and stopping each one. But every coroutine on this component belongs to this effect, so `StopAllCoroutines()` is simpler and cannot miss one. The cost is that remaining star sounds no longer play after a skip. The sound already playing continues. I think that fits a skip. Once everything is stopped, a new coroutine waits `HoldAfterSkip` seconds and calls `CloseClick`.

The overlay click now goes to a small `OverlayClick` handler. If the option is on and no skip has happened yet, it skips. Otherwise it calls `CloseClick` exactly as before. With the option off, the path is the same as today: click, callback, destroy. A second click during the hold goes through the same handler. `skipped` is already true by then, so it closes immediately. The callback cannot run twice through the timers, because the only close timer left after a skip is the hold coroutine, and `Destroy` stops it along with the object.

Here is an example with three stars and a 0.5 s fade, matching the existing comment. Each move and scale delay gets 1.5, 2 and 2.5 s added. Suppose the user clicks at about 1 second, after the initial 0.5 s wait. With the present code the callback fires and the object is destroyed, while the stars are partly faded in and none has moved. With the option on, all three stars appear at their icons at once, fully opaque and at their target scale. `FinishAnimation` and the sound loop are cancelled. The callback fires 1 second later, or sooner if the user clicks again. Now suppose the click comes at 0.2 s, before `AnimStart` has configured anything. `PrepareTweens` runs from the skip path. It records each star's current position as `from`, which is still its starting spot. Sampling at 1 then places the stars on the sprites passed to `StartAnimation`.

One assumption remains. It is probably true that each star's `TweenAlpha` goes from transparent to visible, so its `to` value is the visible state. If a prefab ran the alpha the other way, the skip would faithfully show that end state instead. That is consistent, but still worth checking on the actual prefab. A negative `HoldAfterSkip` simply makes `WaitForSeconds` return on the next frame, so the value needs no guard.

The file's header comment currently says the effect ends either after the computed wait or on the first click. That becomes false when the option is on, so I'll extend it to describe the skip behaviour. A play-mode test should pin down four things. With the option off, one click invokes the callback once and destroys the object. With it on, the first click leaves the object alive, puts each star's world position on its target sprite, and invokes nothing. A second click, or waiting past `HoldAfterSkip`, invokes the callback exactly once. A click in the first 0.5 s still lands the stars on their targets, and the move delays are increased only once.

@@ -2,7 +2,9 @@
  * Plays an overlay star effect: after half a second each star fades in, then flies in world space
  * from its own spot to the matching icon while scaling, with one sound per star. It ends by
  * running the finish callback and destroying itself. That happens either after a computed wait or
- * as soon as the overlay is clicked, whichever comes first.
+ * as soon as the overlay is clicked, whichever comes first. With SkipToEndOnFirstClick set, the
+ * first click instead puts every star on its icon at once, and the end follows HoldAfterSkip
+ * seconds later or on the next click.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,22 @@
         public TweenAlpha[] StarTweenAlpha;
         public TweenScale[] StarTweenScales;
         public GameObject btnOverlay;
+        // When true, the first overlay click completes all star tweens instead of closing.
+        public bool SkipToEndOnFirstClick = false;
+        // Seconds the completed stars stay visible after a skip before the animation closes.
+        public float HoldAfterSkip = 1f;
 
         private System.Action onFinishAnimation = () => {};
+        private UISprite[] starTargets;
+        private bool tweensPrepared = false;
+        private bool skipped = false;
 
         public void StartAnimation(UISprite[] endPosition, System.Action endAnimationAction = null)
         {
+            starTargets = endPosition;
             StartCoroutine(AnimStart(endPosition, endAnimationAction));
 
-			UIEventListener.Get(btnOverlay).onClick = CloseClick;
+			UIEventListener.Get(btnOverlay).onClick = OverlayClick;
         }
    
         private IEnumerator AnimStart(UISprite[] endPosition,  System.Action endAnimationAction = null)
@@ -32,18 +42,7 @@
                 onFinishAnimation += endAnimationAction;
             }
             yield return new WaitForSeconds(0.5f);
-            // The tween arrays and endPosition must have at least as many entries as
-            // StarTweenPositions.
-            for (int i = 0; i < StarTweenPositions.Length; i++)
-            {
-                StarTweenPositions[i].worldSpace = true;
-                StarTweenPositions[i].from = StarTweenPositions[i].transform.position;
-                StarTweenPositions[i].to = endPosition[i].transform.position;
-                // Adds to the preset delay so stars move one by one after all fade-ins. With 3
-                // stars and a 0.5 s fade, the extra delays are 1.5, 2 and 2.5 s.
-                StarTweenPositions[i].delay += StarTweenAlpha[i].duration * StarTweenPositions.Length + (float)i / 2;
-                StarTweenScales[i].delay += StarTweenAlpha[i].duration * StarTweenPositions.Length + (float)i / 2;
-            }
+            PrepareTweens();
 
             StartCoroutine(PlaySound());
 
@@ -59,6 +58,29 @@
             }
 
             StartCoroutine(FinishAnimation());            
+        }
+
+        private void PrepareTweens()
+        {
+            // Runs once, either after the initial wait or from a skip, since delays are added to.
+            if (tweensPrepared)
+            {
+                return;
+            }
+            tweensPrepared = true;
+
+            // The tween arrays and the targets must have at least as many entries as
+            // StarTweenPositions.
+            for (int i = 0; i < StarTweenPositions.Length; i++)
+            {
+                StarTweenPositions[i].worldSpace = true;
+                StarTweenPositions[i].from = StarTweenPositions[i].transform.position;
+                StarTweenPositions[i].to = starTargets[i].transform.position;
+                // Adds to the preset delay so stars move one by one after all fade-ins. With 3
+                // stars and a 0.5 s fade, the extra delays are 1.5, 2 and 2.5 s.
+                StarTweenPositions[i].delay += StarTweenAlpha[i].duration * StarTweenPositions.Length + (float)i / 2;
+                StarTweenScales[i].delay += StarTweenAlpha[i].duration * StarTweenPositions.Length + (float)i / 2;
+            }
         }
 
         private IEnumerator PlaySound()
@@ -87,6 +109,44 @@
             CloseClick();
         }
 
+        private void OverlayClick(GameObject sender)
+        {
+            if (SkipToEndOnFirstClick && !skipped)
+            {
+                SkipToEnd();
+                return;
+            }
+
+            CloseClick(sender);
+        }
+
+        private void SkipToEnd()
+        {
+            skipped = true;
+            // Stops the pending start, the remaining sounds and the timed finish.
+            StopAllCoroutines();
+            PrepareTweens();
+
+            for (int i = 0; i < StarTweenAlpha.Length; i++)
+            {
+                StarTweenAlpha[i].Sample(1f, true);
+                StarTweenAlpha[i].enabled = false;
+                StarTweenPositions[i].Sample(1f, true);
+                StarTweenPositions[i].enabled = false;
+                StarTweenScales[i].Sample(1f, true);
+                StarTweenScales[i].enabled = false;
+            }
+
+            StartCoroutine(CloseAfterHold());
+        }
+
+        private IEnumerator CloseAfterHold()
+        {
+            yield return new WaitForSeconds(HoldAfterSkip);
+
+            CloseClick();
+        }
+
 		private void CloseClick(GameObject sender = null)
         {
             onFinishAnimation.CallActionIfNotNull();
